Saving the settings over an existing file empties that file before any new content is written. If the save then breaks off, because the disk is full or the process dies, the old settings are gone and the next load yields nothing.

An unsuccessful save should leave the previous settings file intact, and a first save should not leave a half-written file under the settings name. A short-lived extra file beside the settings file is acceptable. Where the folder accepts no new files, saving must work as it does now. The true/false result and the XML format stay as they are.

ToXml picks its file mode from whether the file exists: Truncate if it does, Create if it does not. Truncate takes effect when the stream is opened, so the old settings are already gone before the serializer is even constructed. Everything that can go wrong after that point, from building the serializer to writing the last byte, happens while the only copy of the settings is empty or incomplete.

The caller learns little about this. The method turns every exception into false, and false looks the same whether the file was never touched or has just been wiped. A caller that reads false as "nothing was saved, the old settings still apply" is wrong in the second case. On the next load, FromXml gives null for an unreadable file, as its own comment says, and the caller has to supply defaults. Customised addresses are then silently lost.

Take an existing settings.xml of 600 bytes and a disk that fills up during the save. Under the present lines the file drops to 0 bytes on opening, the write fails, ToXml returns false, and what remains is empty or a fragment. Under the new lines the content goes to settings.xml.tmp, the failure happens there, that file is deleted, ToXml still returns false, and settings.xml still holds its 600 bytes.

The cheapest alternative is to serialize into memory first and only then truncate and copy. That covers a serializer failure, but not a full disk or a killed process, which are the more likely ways for this to break. Copying the old file aside before truncating would keep the data, but the load side would then have to decide when the copy counts, and a stale copy could come back after someone deletes the settings on purpose. Writing the new content beside the old and swapping it in at the end needs no decision when loading.

So ReplaceThroughTempFile writes the complete document to the target name plus a .tmp suffix, closes it, and only then calls File.Replace, or File.Move if there is no settings file yet. The temporary file has to sit in the same folder, because a swap across volumes is not a simple rename. I open it with WriteThrough so that the bytes are sent towards the disk before the old file is given up. That option is also available on old framework versions, which matters because I do not know which one the project targets.

I use a fixed suffix and not a random name. A process that is killed in the middle of a save leaves its temporary file behind, and with a fixed name the next save simply overwrites it instead of letting leftovers pile up. The price is that an unrelated file that happens to have exactly that name would be overwritten, which I accept. Two saves at the same moment collide on the temporary file, because it is opened with FileShare.None, and the later one gets false. That opening happens outside the block that cleans up, so the loser does not delete the winner's file.

There is one situation where this approach alone would be a step back. These are web configuration settings, and an account may well be allowed to write the settings file but not to create files in its folder. Today such a save works. If creating the temporary file raises UnauthorizedAccessException, the helper therefore returns false, and ToXml goes on to the existing truncate-and-write lines. For settings.xml in such a folder, settings.xml.tmp is refused, settings.xml is overwritten in place, and the result is true as before. That path keeps the old risk, and the method's documentation says so by tying the promise to a folder that accepts new files.

The opposite case needs care too. Today a read-only settings file cannot be opened for writing, so ToXml returns false. A swap depends partly on rights to the folder and might succeed on some platforms where opening the file would not. Before swapping, I open the target for writing without truncating it and close it again. A file that refuses writing is then still refused, and its content is untouched.

Cleaning up after a failure is less trivial than it looks. Without a backup name, the Windows replace operation has a rare failure in which the old file is already gone while the new one still has its temporary name. Deleting the temporary file unconditionally would then destroy the last copy. I keep a flag that says whether the document was written completely, and delete only if it was not, or if the settings file is still there. In the rare case a complete document stays on disk under the .tmp name and can be recovered by hand. FromXml does not look at it, and I note that in its comment.

The name is resolved with GetFullPath before anything else. Without that, a null name would turn into a file called just .tmp when the suffix is appended. With it, null or empty throws inside the outer try and gives false, which is also what the present lines return for them. The serializer call moves into SerializeTo, so that both ways of writing use typeof(AppConfig) and produce the same document.

A test should save over an existing file with a longer document and check that the result loads with the new values and that no .tmp file remains. A second should make the save fail while an old file exists, for example by marking it read-only, and check for false, identical bytes and no .tmp file. A third should place a junk settings.xml.tmp beside the file first and expect a normal save. The folder that refuses new files deserves its own case, if the test environment can set up such rights.

What still has to be checked is File.Replace on network shares, where support probably varies with the server. If it fails there, ToXml reports false, and the cleanup leaves either the old file or the complete new one. I prefer that to falling back to truncation after a failed swap, because that would bring back the very loss this is meant to prevent.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class AppConfig
 	{
+		// Appended to the name of the settings file while its new content is being written.
+		private const string TempFileSuffix = ".tmp";
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -42,15 +45,24 @@
 		#region Public methods
 
 		/// <summary>
-		/// Stores the settings to an XML file.
+		/// Stores the settings to an XML file. If the folder accepts new files, an existing file
+		/// keeps its previous content until the new content has been written completely.
 		/// </summary>
 		/// <param name="fileName">The name of the file settings should be saved to.</param>
+		/// <returns>true if the settings have been saved; otherwise false.</returns>
 		public bool ToXml(string fileName)
 		{
 			// Any failure, including access or serializer errors, is reported only as false.
 			try
 			{
-				// Open XML file
+				// Resolving the name first rejects a missing one before any file is created.
+				string target = System.IO.Path.GetFullPath(fileName);
+				if (ReplaceThroughTempFile(target))
+				{
+					return true;
+				}
+
+				// The folder takes no new file, but the XML file itself may be writable: open it in place
 				System.IO.FileMode mode = System.IO.File.Exists(fileName)
 					? System.IO.FileMode.Truncate
 					: System.IO.FileMode.Create;
@@ -58,10 +70,7 @@
 				// behind.
 				using (System.IO.FileStream xmlFile = new System.IO.FileStream(fileName, mode, System.IO.FileAccess.Write))
 				{
-					// Serialize properties to XML file
-					System.Xml.Serialization.XmlSerializer serializer =
-						new System.Xml.Serialization.XmlSerializer(typeof(AppConfig));
-					serializer.Serialize(xmlFile, this);
+					SerializeTo(xmlFile);
 				}
 				return true;
 			}
@@ -78,13 +87,63 @@
 		public static AppConfig FromXml(string fileName)
 		{
 			// A missing or unreadable file gives null, and callers must supply defaults
-			// themselves.
+			// themselves. A temporary file left behind by an interrupted save is not looked at.
 			return FromXmlFile(fileName, typeof(AppConfig)) as AppConfig;
 		}
 
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Writes the settings to a temporary file and swaps it in once it is complete.
+		/// </summary>
+		/// <param name="target">The full name of the settings file.</param>
+		/// <returns>false if the temporary file is refused; nothing has been changed then.</returns>
+		private bool ReplaceThroughTempFile(string target)
+		{
+			string tempFile = target + TempFileSuffix;
+			System.IO.FileStream xmlFile;
+			try
+			{
+				// Create also overwrites a file that an interrupted save has left behind.
+				xmlFile = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+					System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			bool complete = false;
+			try
+			{
+				using (xmlFile)
+				{
+					SerializeTo(xmlFile);
+				}
+				complete = true;
+
+				if (System.IO.File.Exists(target))
+				{
+					// A settings file that refuses writing must not be swapped out either.
+					using (new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Write)) { }
+					System.IO.File.Replace(tempFile, target, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempFile, target);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// A failed swap can lose the old file; the complete new one is then the last copy.
+				if (!complete || System.IO.File.Exists(target))
+					System.IO.File.Delete(tempFile);
+				throw;
+			}
+		}
 
 		protected static object FromXmlFile(string fileName, Type type)
 		{
@@ -108,6 +167,14 @@
 			}
 		}
 
+		private void SerializeTo(System.IO.Stream xmlFile)
+		{
+			// Serialize properties to XML file
+			System.Xml.Serialization.XmlSerializer serializer =
+				new System.Xml.Serialization.XmlSerializer(typeof(AppConfig));
+			serializer.Serialize(xmlFile, this);
+		}
+
 		#endregion
 	}
 
